UIHelpers decides "is this element a T, and if not, what is above it" twice: once in TryFindParent, which calls itself level by level, and once in TryFindFromPoint, which tests the hit element and then hands over to the first. GetParentObject and the loop that writes bindings back also carry temporaries, null tests and else branches that hide one-line decisions. Please bring the ancestor search down to a single piece of logic and simplify the rest to match, so that a future change to the matching rule has one home. Public signatures and results must stay exactly as they are.

The search for an ancestor of type T is spread over two public methods. TryFindParent asks GetParentObject for the parent, returns null if there is none, returns the parent if it is a T, and otherwise calls itself with that parent. TryFindFromPoint has its own null test for the hit result, its own type test through `hitResult as T`, and then falls back on TryFindParent. The match rule is therefore written in two forms, `is T parent` in one place and `as T` with `??` in the other, and a reader has to compare them to be sure they mean the same thing.

They do mean the same thing. The only real difference between the two is the starting point: TryFindParent must not consider the element it is given, while TryFindFromPoint must consider the element that was hit. Everything after that first step is identical. So the natural shape is one climb that treats its starting element as a candidate, with each public method choosing where to start. TryFindParent starts at GetParentObject(child), and TryFindFromPoint starts at the hit result itself.

I write that climb as a private FindSelfOrAncestor with a while loop. Its parameter is nullable, which absorbs both existing null tests: a child without a parent and a hit test without a usable element both give a null start, the loop body never runs, and null comes back. The loop also drops the recursion, which adds nothing here, since the recursive call sits in the last position and carries no state except the next element. It stays private because callers already have the two entry points they need, and a third public search would only raise the question of which one to use.

One alternative is to let TryFindFromPoint keep its shape and only tidy TryFindParent. That leaves the type test duplicated, which is the actual awkwardness. Another is to make TryFindParent itself accept the starting element as a match, but this would change its result for any child that is already a T, and callers probably depend on getting something strictly above the child. Keeping the inclusive search under a separate name avoids that trap, and the name says what it does.

Two nested Border elements show the difference. With an inner Border directly inside an outer one, TryFindParent<Border>(inner) today obtains outer from GetParentObject, matches it and returns outer. Under the new lines the climb starts at outer, matches on the first pass and returns outer as well; inner is never tested. If the hit test returns inner and T is Border, today `hitResult as T` is non-null and inner is returned. The new climb starts at inner and returns inner. If nothing is hit, both versions return null.

GetParentObject has a similar excess of steps in its content element branch. It stores the result of ContentOperations.GetParent, returns it when it is not null, and otherwise tests for FrameworkContentElement to reach the logical Parent. This is a null-coalescing expression written out by hand. Take a Run for which ContentOperations.GetParent gives null and whose Parent is a TextBlock: the present lines go past the first return and yield the TextBlock, and the `??` form evaluates its right side and yields the same TextBlock. For a ContentElement that is not a FrameworkContentElement, the `as` cast gives null and so does the whole expression. The else after a branch that always returns can go too, which leaves the VisualTreeHelper call as the plain final line.

In the loop over properties, the binding expression is stored in `be` only to be compared with null and used once. A conditional call says the same: a property without a binding expression is passed over, and one that has it gets exactly one UpdateSource call. I leave the walk into the visual children alone, because its comment describes a depth-first recursion and a tree walk is a fair use of recursion, unlike the straight climb.

The opening comment needs attention as well. It says that TryFindFromPoint starts the climb of TryFindParent, which stops being accurate once both lean on a shared search, so it should describe the two starting points instead. The comment above the return in TryFindFromPoint remains true, but with the early return gone it should also mention that nothing hit means null.

No caller should notice any of this, as signatures, results and the order of parent lookups stay put. Tests worth having would pin the exclusive start of TryFindParent with the nested Border case, the inclusive start of TryFindFromPoint with a hit element that is itself a T, a null result when the climb runs out of parents, and a content element whose parent is only reachable through its logical Parent. The first two matter most, because mixing up the starting points is the one mistake this arrangement makes easy.

@@ -1,8 +1,8 @@
 /*
  * Finds ancestors and hit-tested elements of a given type, and forces bindings in a visual subtree
- * to write their target values back to the source. TryFindParent climbs through GetParentObject,
- * which also handles content elements. TryFindFromPoint starts that climb from whatever element a
- * hit test returns.
+ * to write their target values back to the source. TryFindParent and TryFindFromPoint share one
+ * climb through GetParentObject, which also handles content elements. The first starts at the
+ * parent of the given element, the second at whatever element a hit test returns.
  */
 using System.Windows; // For DependencyObject, DependencyProperty
 using System.Windows.Data; // For BindingOperations
@@ -14,17 +14,21 @@
     {
         public static T? TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            DependencyObject? parentObject = GetParentObject(child);
-            if (parentObject == null) return null;
+            return FindSelfOrAncestor<T>(GetParentObject(child));
+        }
 
-            if (parentObject is T parent)
+        // Unlike TryFindParent, start itself counts as a match; a null start gives null.
+        private static T? FindSelfOrAncestor<T>(DependencyObject? start) where T : DependencyObject
+        {
+            DependencyObject? current = start;
+            while (current != null)
             {
-                return parent;
+                if (current is T match) return match;
+
+                current = GetParentObject(current);
             }
-            else
-            {
-                return TryFindParent<T>(parentObject);
-            }
+
+            return null;
         }
 
         public static DependencyObject? GetParentObject(DependencyObject? child)
@@ -35,24 +39,18 @@
             // and, failing that, from the logical Parent of a FrameworkContentElement.
             if (child is ContentElement contentElement)
             {
-                DependencyObject? parent = ContentOperations.GetParent(contentElement);
-                if (parent != null) return parent;
+                return ContentOperations.GetParent(contentElement)
+                    ?? (contentElement as FrameworkContentElement)?.Parent;
+            }
 
-                return contentElement is FrameworkContentElement fce ? fce.Parent : null;
-            }
-            else
-            {
-                return VisualTreeHelper.GetParent(child);
-            }
+            return VisualTreeHelper.GetParent(child);
         }
 
         public static void UpdateBindingSources(DependencyObject obj, params DependencyProperty[] properties)
         {
             foreach (var property in properties)
             {
-                var be = BindingOperations.GetBindingExpression(obj, property);
-                if (be != null)
-                    be.UpdateSource();
+                BindingOperations.GetBindingExpression(obj, property)?.UpdateSource();
             }
 
             // After updating the listed properties on obj, recurses depth-first into every visual
@@ -69,12 +67,10 @@
         {
             // The point is in the coordinate space of reference.
             DependencyObject? hitResult = reference.InputHitTest(point) as DependencyObject;
-            if (hitResult == null) return null;
 
-            T? element = hitResult as T;
             // Returns the hit element itself if it is a T, otherwise its nearest T ancestor, or
-            // null when there is none.
-            return element ?? TryFindParent<T>(hitResult);
+            // null when there is none or nothing was hit.
+            return FindSelfOrAncestor<T>(hitResult);
         }
     }
 }
